The game keeps three comma-separated name lists per level and scene: objects that can be opened, objects that cannot, and objects to show. Only the two open lists have add and remove operations. The show list can only be read or overwritten whole, so every caller has to split and rejoin the text itself.

There is also a bug in the open lists. When every name is removed, the list is stored as "". Adding a name after that stores ",name", with a leading comma.

Please give all three lists the same add, remove and contains operations. Adding to an emptied list should store just the name.

Today the can-open and cannot-open lists each have their own hand-written read, write, add and delete code. addCanOpenName and addDontCanOpenName are copies of each other. So are deleCanOpenName and deleDontCanOpenName. The only differences are the row key ("AllCanOpenName" or "AllDontCanOpenName") and which list each one clears first. The show-object list, under "AllShowOBJName", has only GetAllShowOBJName and SetAllShowOBJName. A caller that wants to mark one more object as shown must read the whole string, check it, append to it and write it back. That repeats logic this class already has, only outside it.

The add paths have a real defect. Both addCanOpenName and addDontCanOpenName test only `allOpen != "-1"` before appending `"," + name`. The delete paths, through deleKeyAndRegroup, store an empty string once the last entry goes. The comment in deleCanOpenName already says later reads return "" rather than "-1". So an emptied list counts as an existing list, and the next add builds "" + "," + name.

Take a concrete case, level 2 and scene 1. The can-open list holds "3". addDontCanOpenName("3",1,2) first calls deleCanOpenName, which leaves the can-open list as "". If addCanOpenName("5",1,2) follows, the current code stores ",5". After that, isContainsValue(",5","") is true, because the split gives an empty first entry. With the new code the same sequence stores "5".

The fix for this lives in one place, the shared add routine. That routine treats "-1" and string.Empty alike and starts the list over with the bare name. The delete side stays as it is: removing the last name still stores "", so GetAllCanOpenName and GetAllDontCanOpenName still return "" for an emptied list. Existing code probably tests that exact empty result after moving a name from one list to the other, so I keep that result unchanged.

I want one private set of list routines, keyed by the list's key, that all three lists share. The three public families then become thin wrappers. GetNameList reads through GetDataByKey with index 0. SetNameList writes the row key "L" + level + "_" + scene + listKey + 0, with the text key + "|" + value. That gives exactly the rows the current setters write. For example, "AllCanOpenName"+0 and the literal "AllDontCanOpenName0" produce the same strings as before. The stored format does not change.

SetNameList keeps writing straight to SQLiteTT rather than going through SaveDataByKey. The current setters do the same, so saving a list still does not notify any object registered under that key. AddNameToList, RemoveNameFromList and IsNameInList sit on top of the read and write, and reuse isContainsValue and deleKeyAndRegroup as they stand.

The code suggests another option: add two more copies of the add and delete bodies for the show list, matching the existing style. I reject that. It would leave three copies of the same bug to fix, and the next list would need a fourth copy. I also considered generalising isContainsValue so it skips empty entries. That would only hide lists that have already gone bad, not stop them being written, so the fix belongs in the add routine.

The key names become private constants, so the list key appears once and cannot drift between the getter and the setter. The public names stay: GetAllCanOpenName, SetAllCanOpenName, addCanOpenName, deleCanOpenName, the four cannot-open counterparts, GetAllShowOBJName and SetAllShowOBJName. Their signatures and argument orders stay too. The add and delete methods take (name, sceneIndex, levelIndex). The Get and Set methods take (level, scene). The new add, remove and query methods for the show list follow the add and delete order, so a caller moving between the lists does not have to flip arguments. I say so in their doc comments.

The new public methods are addShowOBJName, deleShowOBJName and IsShowOBJName, plus IsCanOpenName and IsDontCanOpenName. Callers must use them by name, so the task names the operations only in general terms.

Adding a show-object name does not touch either open list. The show list is independent of the open and closed pair. Only can-open and cannot-open are exclusive, and addCanOpenName and addDontCanOpenName keep clearing the other list before adding. The contains query answers false for a list that was never written and for an emptied list. It does not rely on isContainsValue("", "") being true. That matters because a name that is itself empty would otherwise appear to be present in an empty list.

The delete routine still does nothing when the list is "-1", and it still does nothing when the name is absent. It rewrites the row only when something is actually removed, so no empty row gets created for a list that never existed. For a stored list "a,b,a", removing "a" still yields "b", because deleKeyAndRegroup drops every equal entry.

Adding to "a,b" still gives "a,b,c" for "c" and leaves the list unchanged for "a". The comment describing that moves into the shared add routine, and the comment about emptied lists reading as "" moves into the shared delete routine. The GetAllCanOpenName doc now says that "" means every name was removed. The file header gains a short paragraph on the three lists, since it currently describes them only as comma-separated name lists.

Tests should pin down the following. An add after a full removal stores just the name, for example "5" and not ",5". Both open lists keep returning "" after a name moves across. The show-object list can be built up name by name and trimmed back with deleShowOBJName. The contains queries give false for a list that was never written ("-1") and for an emptied one. The rows written by the wrappers must still be readable through the old Get methods.

@@ -5,6 +5,10 @@
  * or "-1" when nothing is stored. Saves made through SaveDataByKey also notify the baseOP
  * component of any GameObject registered under the same bare key. A single component is created on
  * demand by GetInstance, and inventory calls pass straight through to SQLiteTT.
+ *
+ * Three comma-separated name lists are kept per level and scene: objects that can be opened,
+ * objects that cannot, and objects to show. All three share one set of add, remove and contains
+ * routines. A list reads "-1" when it was never written and "" once every name was removed from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -247,18 +251,16 @@
 	/// <summary>
 	/// 返回当前场景哪个物体可以打开
 	/// -1就代表没有物体可以打开
+	/// An empty string means names were stored and every one was later removed.
 	/// </summary>
 	/// <returns>The current can open.</returns>
 	public string GetAllCanOpenName(int level,int scene)
 	{
-		return GetDataByKey("AllCanOpenName",level,scene,0);
+		return GetNameList(CanOpenListKey,level,scene);
 	}
 	public void SetAllCanOpenName(int level,int scene,string str)
 	{
-		// Builds the same row key as SaveDataByKey with key "AllCanOpenName" and index 0, so
-		// GetAllCanOpenName reads it back. Writing directly means no registered object is
-		// notified.
-		SQLiteTT.Instance.AddData("L"+level+"_"+scene+"AllCanOpenName"+0,level,scene,"L"+level+"_"+scene+"AllCanOpenName"+0+"|" + str);
+		SetNameList(CanOpenListKey,level,scene,str);
 	}
 	//st1 是存入的以逗号分隔的字符串，key是要查找的值
 	private bool isContainsValue(string st1,string key)
@@ -275,6 +277,68 @@
 		}
 		return false;
 	}
+	//===========================逗号分隔的名称列表的通用读写
+	private const string CanOpenListKey = "AllCanOpenName";
+	private const string DontCanOpenListKey = "AllDontCanOpenName";
+	private const string ShowOBJListKey = "AllShowOBJName";
+
+	/// <summary>
+	/// Reads the comma-separated name list stored under row key "L" + level + "_" + scene +
+	/// listKey + "0". Returns "-1" if the list was never written.
+	/// </summary>
+	private string GetNameList(string listKey,int level,int scene)
+	{
+		return GetDataByKey(listKey,level,scene,0);
+	}
+	private void SetNameList(string listKey,int level,int scene,string str)
+	{
+		// Builds the same row key as SaveDataByKey with this key and index 0, so GetNameList reads
+		// it back. Writing directly means no registered object is notified.
+		SQLiteTT.Instance.AddData("L"+level+"_"+scene+listKey+0,level,scene,"L"+level+"_"+scene+listKey+0+"|" + str);
+	}
+	private void AddNameToList(string listKey,string name,int level,int scene)
+	{
+		string all = GetNameList(listKey,level,scene);
+		// A list that was never written ("-1") and a list emptied by removals ("") both start
+		// over with the bare name, so no leading comma is stored.
+		if(all != "-1" && all != string.Empty)
+		{
+			if(!isContainsValue(all,name))
+			{
+				// With the stored list "a,b", adding "c" gives "a,b,c". Adding "a" leaves the list
+				// unchanged.
+				all +="," +name ;
+			}
+		}else
+		{
+			all = name;
+		}
+		SetNameList(listKey,level,scene,all);
+	}
+	private void RemoveNameFromList(string listKey,string name,int level,int scene)
+	{
+		string all = GetNameList(listKey,level,scene);
+		if(all != "-1")
+		{
+			if(isContainsValue(all,name))
+			{
+				// If every entry is removed, an empty string is stored, so later reads return ""
+				// rather than "-1".
+				all = deleKeyAndRegroup(all.Split(','),name);
+				SetNameList(listKey,level,scene,all);
+			}
+		}
+	}
+	private bool IsNameInList(string listKey,string name,int level,int scene)
+	{
+		string all = GetNameList(listKey,level,scene);
+		if(all == "-1" || all == string.Empty)
+		{
+			return false;
+		}
+		return isContainsValue(all,name);
+	}
+
 	/// <summary>
 	/// 添加一个可以打开的物体名称
 	/// </summary>
@@ -285,21 +349,15 @@
 		// between the two lists for this level and scene. Note the argument order here is (name,
 		// scene, level).
 		deleDontCanOpenName(CanOpen,sceneIndex,levelIndex);
-		string allOpen =GetAllCanOpenName(levelIndex,sceneIndex);
-		if(allOpen != "-1")
-		{
-			if(!isContainsValue(allOpen,CanOpen))
-			{
-				// With the stored list "a,b", adding "c" gives "a,b,c". Adding "a" leaves the list
-				// unchanged.
-				allOpen +="," +CanOpen ;
-			}
-
-		}else
-		{
-			allOpen = CanOpen;
-		}
-		SetAllCanOpenName(levelIndex,sceneIndex,allOpen);
+		AddNameToList(CanOpenListKey,CanOpen,levelIndex,sceneIndex);
+	}
+	/// <summary>
+	/// Returns true if the name is in the can-open list for this level and scene. The argument
+	/// order is (name, scene, level), as in addCanOpenName.
+	/// </summary>
+	public bool IsCanOpenName(string CanOpen,int sceneIndex,int levelIndex)
+	{
+		return IsNameInList(CanOpenListKey,CanOpen,levelIndex,sceneIndex);
 	}
 	private string deleKeyAndRegroup(string[] arr,string key)
 	{
@@ -334,21 +392,7 @@
 	/// <param name="index">Index.</param>
 	public void deleCanOpenName(string index,int sceneIndex,int levelIndex)
 	{
-		 string allOpen = GetAllCanOpenName(levelIndex,sceneIndex);
-		if(allOpen !="-1")
-		{
-			if(isContainsValue(allOpen,index))
-			{
-
-				string[] openArr= allOpen.Split(',');
-			
-				// If every entry is removed, an empty string is stored, so later reads return ""
-				// rather than "-1".
-				allOpen = deleKeyAndRegroup(openArr,index);
-				SetAllCanOpenName(levelIndex,sceneIndex,allOpen);
-			}
-
-		}
+		RemoveNameFromList(CanOpenListKey,index,levelIndex,sceneIndex);
 	}
 	//==========================================================可以显示的物体
 	/// <summary>
@@ -357,57 +401,65 @@
 	/// <returns>The all dont can open name.</returns>
 	public string GetAllDontCanOpenName(int level,int scene)
 	{
-		return GetDataByKey("AllDontCanOpenName",level,scene,0);
+		return GetNameList(DontCanOpenListKey,level,scene);
 	}
 	public void SetAllDontCanOpenName(int level,int scene,string str)
 	{
-		SQLiteTT.Instance.AddData("L"+level+"_"+scene+"AllDontCanOpenName0",level,scene,"L"+level+"_"+scene+"AllDontCanOpenName0|" + str);
+		SetNameList(DontCanOpenListKey,level,scene,str);
 	}
 	public void deleDontCanOpenName(string index,int sceneIndex,int levelIndex)
 	{
-		
-		string allOpen = GetAllDontCanOpenName(levelIndex,sceneIndex);
-		if(allOpen !="-1")
-		{
-			if(isContainsValue(allOpen,index))
-			{
-
-				string[] openArr= allOpen.Split(',');
-
-				allOpen = deleKeyAndRegroup(openArr,index);
-				SetAllDontCanOpenName(levelIndex,sceneIndex,allOpen);
-			}
-
-		}
+		RemoveNameFromList(DontCanOpenListKey,index,levelIndex,sceneIndex);
 	}
 	public void addDontCanOpenName(string DontCanOpen,int sceneIndex,int levelIndex)
 	{
 		// Mirrors addCanOpenName: the name is taken out of the can-open list before being added
 		// here.
 		deleCanOpenName(DontCanOpen,sceneIndex,levelIndex);
-		string allOpen = GetAllDontCanOpenName(levelIndex,sceneIndex);
-		if(allOpen != "-1")
-		{
-			if(!isContainsValue(allOpen,DontCanOpen))
-			{
-				allOpen +="," +DontCanOpen ;
-			}
-		}else
-		{
-			allOpen = DontCanOpen;
-		}
-		SetAllDontCanOpenName(levelIndex,sceneIndex,allOpen);
+		AddNameToList(DontCanOpenListKey,DontCanOpen,levelIndex,sceneIndex);
+	}
+	/// <summary>
+	/// Returns true if the name is in the cannot-open list for this level and scene. The
+	/// argument order is (name, scene, level), as in addDontCanOpenName.
+	/// </summary>
+	public bool IsDontCanOpenName(string DontCanOpen,int sceneIndex,int levelIndex)
+	{
+		return IsNameInList(DontCanOpenListKey,DontCanOpen,levelIndex,sceneIndex);
 	}
 	//===============================max=======================================
 
 	public string GetAllShowOBJName(int level,int scene)
 	{
-		return GetDataByKey("AllShowOBJName",level,scene,0);
+		return GetNameList(ShowOBJListKey,level,scene);
 	}
 
 	public void SetAllShowOBJName(int level,int scene,string str)
 	{
-		SQLiteTT.Instance.AddData("L"+level+"_"+scene+"AllShowOBJName0",level,scene,"L"+level+"_"+scene+"AllShowOBJName0|" + str);
+		SetNameList(ShowOBJListKey,level,scene,str);
+	}
+	/// <summary>
+	/// Adds a name to the show-object list for this level and scene. A name already in the list
+	/// is not added twice. The open lists are not touched. Note the argument order here is (name,
+	/// scene, level), as in addCanOpenName.
+	/// </summary>
+	public void addShowOBJName(string showName,int sceneIndex,int levelIndex)
+	{
+		AddNameToList(ShowOBJListKey,showName,levelIndex,sceneIndex);
+	}
+	/// <summary>
+	/// Removes every entry equal to the name from the show-object list. Removing the last name
+	/// stores an empty string, so GetAllShowOBJName then returns "" rather than "-1".
+	/// </summary>
+	public void deleShowOBJName(string showName,int sceneIndex,int levelIndex)
+	{
+		RemoveNameFromList(ShowOBJListKey,showName,levelIndex,sceneIndex);
+	}
+	/// <summary>
+	/// Returns true if the name is in the show-object list for this level and scene.
+	/// </summary>
+	public bool IsShowOBJName(string showName,int sceneIndex,int levelIndex)
+	{
+		return IsNameInList(ShowOBJListKey,showName,levelIndex,sceneIndex);
 	}
 
 	//===============================max=======================================
